Tapping a variant row twice in quick succession, before the screen has closed, adds the item to the transaction twice. In return mode, the second tap can also overwrite the variant that was returned. Only the first selection should count.

The adapter callback acts on every tap. In AddToBasket mode it calls transactionModel.AddItemToRetailTransaction with the chosen variant and the requested qty, then calls Activity.Finish(). In ReturnVariantId mode it builds an Intent, calls Activity.SetResult(Result.Ok, intent) and then finishes. Finish() only asks for the activity to close. The list stays on screen and still takes touches for a short while. A double tap, or a quick tap on a neighbouring row, runs the callback again. On a point-of-sale screen, with fast cashiers, this is easy to trigger.

Here is an example. Take qty 2 and two quick taps on the same variant. Today AddItemToRetailTransaction runs twice, so the basket gets the variant twice and 4 units are sold instead of 2. With the fix, only the first call happens and the basket holds 2 units. In return mode, a tap on variant A followed quickly by a tap on variant B currently leaves B's id in the result, because the second SetResult replaces the first. With the fix, A's id is returned, which is the row the user picked first.

I want the first selection to win and every later tap to be ignored. The simplest way that stays inside this fragment is a boolean field. The callback checks it and then sets it before doing any work. Callbacks run on the UI thread, so no locking is needed. I could disable the RecyclerView or the adapter instead, but that would mean reaching into SelectVariantAdapter, which is defined elsewhere and is probably used as-is. A field keeps the fix local, and it covers both modes because the guard sits before the mode branch.

The flag is reset in OnCreateView next to the model setup, so a recreated view starts out accepting a selection. A test should fire the callback twice and check that AddItemToRetailTransaction is called exactly once. A second test should select two different variants in return mode and check that the first variant's id is the one returned. Nothing changes for callers: the argument keys, the mode values and the extras placed on the result Intent all stay as they are.

@@ -30,6 +30,7 @@
         private RetailItemModel itemModel;
         private TransactionModel transactionModel;
         private SelectVariantMode mode;
+        private bool variantSelected;
 
         public override Color TabletBackgroundColor
         {
@@ -66,12 +67,21 @@
             
             itemModel = new RetailItemModel(Activity);
             transactionModel = new TransactionModel(Activity);
+            variantSelected = false;
 
             View view = Utils.Utils.ViewUtils.Inflate(inflater, Resource.Layout.select_variant_layout, null);
             items = view.FindViewById<RecyclerView>(Resource.Id.items);
 
             adapter = new SelectVariantAdapter(variant =>
             {
+                // Only the first selection counts. The activity is already finishing,
+                // and a second tap would add the item again or overwrite the result.
+                if (variantSelected)
+                {
+                    return;
+                }
+                variantSelected = true;
+
                 if (mode == SelectVariantMode.AddToBasket)
                 {    // If sale, add variant to transaction and quit activity
                     transactionModel.AddItemToRetailTransaction(new RetailItem(itemId), variant, qty);
